When a contractor import carries a waiver type or retirement plan code that the mapping does not recognise, the field silently ends up empty. Leave a warning that says which field was affected, so bad import data can be traced. Blank codes stay quiet, and mapped results must not change.

Both conversions end in a plain null when no letter matches. In the waiver conversion, a value that fails the comparison with "P" drops to the final return; in the retirement plan conversion, anything without a case lands in the default branch. Null is also a natural result for a record that carries no code, so a mistyped code and an absent one look the same afterwards, and nothing records that input was discarded.

I want the warning at these two fall-through points, because only there is it known that a code was supplied and not understood. Throwing would make an import that goes through today fail, so I keep the null result and only report. Trace from System.Diagnostics fits, since it is in the standard library and needs no logger passed into static methods. One small private helper keeps the wording and the blank check the same for both fields.

Take a waiver code of " P", with a leading space. It is not equal to "P", so it gives null without a word today. It still gives null, but a warning now names WaiverTypeId and shows the value in quotes, which makes the stray space visible. A retirement plan code of "X" behaves alike: null before and after, now with a warning. An empty retirement plan code also reaches the default branch, and the helper returns early for it, so records without a code add no noise.

Import columns can slip, and then a code field may hold personal data from its neighbour. For that reason the text appears only when it is a single character after trimming; for anything longer the warning gives just the length, so "Total" is reported as 5 characters. A test with a trace listener should pin down one warning each for " P" and "X", none for blank or valid codes, and no raw text for longer values. Whether the mapping evaluates a conversion more than once per record still has to be checked, as that would repeat the warning.

@@ -5,6 +5,7 @@
  */
 using AutoMapper;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Nancy.TinyIoc;
 using RalmeVia.Module.PRPay22.Data.Entities;
@@ -45,6 +46,8 @@
             if (importData.WaiverTypeId.ToUpper() == "P")
                 return WaiverType.Partial;
 
+            TraceUnknownCode("WaiverTypeId", importData.WaiverTypeId);
+
             return null;
         }
         
@@ -60,8 +63,22 @@
                 case "A":
                     return RetirementPlansAndAnnuitiesType.NonresidentAlien;
                 default:
+                    TraceUnknownCode("RetirementPlansAndAnnuitiesTypeId", importData.RetirementPlansAndAnnuitiesTypeId);
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Warns that a non-blank import code was not recognized. Longer values are reported by
+        /// length only, because a shifted column could put personal data in the field.
+        /// </summary>
+        private static void TraceUnknownCode(string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            var shown = value.Trim().Length == 1 ? "\"" + value + "\"" : "of " + value.Length + " characters";
+            Trace.TraceWarning("Contractor import: {0} {1} is not recognized; no value is set.", fieldName, shown);
         }
 
         /// <summary>
